When a manuever goes wrong there is nothing to look at. A flick with no usable angle ends as an immelman turn, a type byte outside the four known moves gives buffs and sound but no push, and latency can eat the whole phase window, all without a word. Make these three cases show up as warnings in the standard .NET trace output by default. Also make the ordinary story available on request: which move was picked and why, what arrived remotely, what was applied, and how an AI scored it. Gameplay and packets must not change.

The move a ship makes is decided in one place, carried through a byte, and acted on in another. None of those steps leaves a record. If a player flicks sideways and the ship flips round, or a remote ship flashes and stays put, the only way to learn why is to attach a debugger at the right moment. I want the class to explain itself, starting with the three situations where it does something odd and stays silent.

The first is the angle. The branch for a dash asks whether angle lies strictly between -PiOver4 and PiOver4, and the final else takes everything left over and sets ManueverType to 2. A NaN angle fails every such comparison, so it lands in that else and becomes an immelman turn. A NaN probably comes from a flick built by normalizing a zero-length vector, which an AI sitting on its move target could plausibly produce; that still has to be checked.

The second is the switch in CommonActivate. It ends after case 3 with no default. Take a type byte of 7: under the present lines no case matches, the method ends, and the ship has received its buffs but no impulse. Activate only ever assigns 0 to 3, so such a value must come in from the packet, which makes it a sign of a version mismatch or a misaligned read. That is exactly the kind of thing a developer needs to be told.

The third is latency. The evasive buff is applied for EvasiveDuration - EstimatedLatency and the phase buff for PhaseDuration - EstimatedLatency, with no look at the sign. With PhaseDuration at 0.2 and an estimated latency of 0.25, the phase buff is asked to last -0.05 while the evasive one still gets 0.5. Whatever the buff manager does with a negative duration, nobody is told that the phase window has gone.

For the output I choose a TraceSource from System.Diagnostics. It needs only one extra using directive, it has levels, and its level can be raised from the application configuration without a rebuild. Plain Debug.WriteLine would be shorter, but it has no levels and disappears from release builds, where latency trouble is most likely to be seen. I do not know of a game-wide logger that I could safely call from here, and inventing one for a single ability would be out of proportion.

The source starts at SourceLevels.Warning. That way the three odd cases are reported with no setup, while the ordinary narrative stays quiet until someone asks for it. Picking, receiving and applying a move go out at Information, because each happens once per activation. The packet fields and the AI scoring go out at Verbose. The scoring in particular probably runs very often for every AI ship, so it must never be on by accident.

Cost matters for the same reason. TraceEvent takes its values as an object array, so a call allocates and boxes even when the level filters it out. I therefore ask Switch.ShouldTrace before building the Information and Verbose messages. The warnings need no such guard, since they sit behind conditions that are rarely true.

The event for a picked move carries the stored flick, the facing, the angle in degrees, and whether the flick came from the button or was carried over. The last part is worth its space: when Button is null, the direction is whatever was left in FlickDirection, and a reader who sees a surprising angle should know that first. For a bound button, a stored flick of (1,0) and a facing of (1,0), the event reports an angle of 0.0 and a dash; today the same activation leaves no trace of that choice.

On the remote side, ActivateRemote receives a latency argument that it does not use, while the buffs are shortened by EstimatedLatency. I do not want to decide here which of the two is right. Writing both in the same event lets someone compare them, and if they drift apart that becomes visible without changing how long any buff lasts.

For the unknown type I add a default case that warns and returns. Nothing follows the switch today, so returning there leaves the result as it is: with a type of 7 the ship still does not move, but a warning now names the owner and the value. The return also means that forceMag is assigned on every path that reaches the event after the switch. Rejecting the packet or falling back to a dash would be a gameplay decision, and I leave it alone.

The event after the switch reports the signed force, the mass reciprocal and the ship's velocity and facing as they stand at that point. The signed force is useful because a type 3 roll negates the force that a type 1 roll uses, so the direction can be read straight from the line. A DashForce of 50 with a mass reciprocal of 0.02 would show a force of 1.00. If the impulse is queued and not applied at once, the velocity will probably still be the old one, so the message says only that it is the velocity now.

In the AI scoring I report both scores and which one supplied the flick. If avoidance is not the larger and the AI has no movement line of sight, neither side sets a direction, yet FlickDirection.Y is still multiplied by -1. A carried-over direction is thus mirrored on every evaluation. That may be harmless when the score is zero, and I do not touch it, but the trace labels the case as carried over so that it can be spotted. The random draws and their order stay exactly as they are, because the event only reads values already computed.

Names for the moves come from one small helper, so that the picked, received and applied events use the same words. The two rolls share a comment in the switch, so I distinguish them by the sign along PerpendicularDirection. An unrecognised byte is written with its number. The event ids are constants, which allows a listener to filter on them without matching text.

A test should attach a listener to the trace output and pin down the three warnings: a NaN flick warns and still yields type 2, a type of 7 warns and applies no impulse, and an estimated latency of exactly 0.2 warns while 0.19 does not. It should also check that an ordinary dash at the default level writes nothing, and that the activation packet holds the same bytes at every level. Getting hold of the entities needed for this probably takes some setup around ClientManager.

@@ -7,6 +7,7 @@
  * choice by setting FlickDirection in ShouldActivateUniqueLogic before activation.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Entities.Ships;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -41,6 +42,45 @@
         /// last.
         /// </summary>
         byte ManueverType;
+
+        /// <summary>
+        /// Diagnostics for picking, receiving and applying manuevers. Only warnings are written by
+        /// default. The level can be raised for this source name in the application configuration:
+        /// Information adds one or two lines per activation, Verbose adds packet contents and every
+        /// AI evaluation.
+        /// </summary>
+        private static readonly TraceSource ManueverTrace = new TraceSource("CydeTia.Manuever", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter without matching text. Warnings start at 10.
+        private const int TraceIdPicked = 1;
+        private const int TraceIdRemote = 2;
+        private const int TraceIdApplied = 3;
+        private const int TraceIdPacketRead = 4;
+        private const int TraceIdAIScore = 5;
+        private const int TraceIdNoAngle = 10;
+        private const int TraceIdPhaseLost = 11;
+        private const int TraceIdUnknownType = 12;
+
+        /// <summary>
+        /// Readable name of a ManueverType value for trace messages. The sign on a barrel roll is
+        /// the direction of the push along PerpendicularDirection.
+        /// </summary>
+        private static string DescribeManuever(byte manueverType)
+        {
+            switch (manueverType)
+            {
+                case 0:
+                    return "dash";
+                case 1:
+                    return "barrel roll (+)";
+                case 2:
+                    return "immelman turn";
+                case 3:
+                    return "barrel roll (-)";
+                default:
+                    return "unknown (" + manueverType + ")";
+            }
+        }
 
         public Manuever(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, 
             float shieldCost, float hullCost, byte maxPayload, float dashForce, float immelmanForce, float barrelRollForce)
@@ -95,6 +135,25 @@
                 ManueverType = 0;
             }else{
                 ManueverType = 2;
+                // Every comparison with NaN is false, so a flick without a usable angle also ends
+                // up here and looks like a deliberate immelman turn.
+                if (float.IsNaN(angle))
+                {
+                    ManueverTrace.TraceEvent(TraceEventType.Warning, TraceIdNoAngle,
+                        "Owner {0}: flick {1} with facing {2} gives no angle, using {3}",
+                        OwnerUID, FlickDirection, parent.SimulationState.FaceDirection, DescribeManuever(ManueverType));
+                }
+            }
+
+            if (ManueverTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Without a Button the flick is left over from the AI logic or an earlier
+                // activation, so the message says where it came from.
+                ManueverTrace.TraceEvent(TraceEventType.Information, TraceIdPicked,
+                    "Owner {0}: picked {1}, flick {2} ({3}), facing {4}, angle {5:0.0} degrees",
+                    OwnerUID, DescribeManuever(ManueverType), FlickDirection,
+                    Button != null ? "button" : "carried over",
+                    parent.SimulationState.FaceDirection, MathHelper.ToDegrees(angle));
             }
 
             // The packet is written before CommonActivate runs, so it holds the type and direction
@@ -105,6 +164,14 @@
         }
         public override void ActivateRemote(float latency)
         {
+            if (ManueverTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Both latencies are written, because only EstimatedLatency shortens the buffs.
+                ManueverTrace.TraceEvent(TraceEventType.Information, TraceIdRemote,
+                    "Owner {0}: remote {1}, latency {2:0.000}, estimated latency {3:0.000}, position {4}, direction {5}",
+                    OwnerUID, DescribeManuever(ManueverType), latency, EstimatedLatency,
+                    ActivationPosition, ActivationDirection);
+            }
             CommonActivate();
         }
         /// <summary>
@@ -120,6 +187,15 @@
             // Like the evasive buff above, the phase window is shortened by EstimatedLatency.
             // Example: 0.2 − 0.05 gives 0.15 s.
             BuffManager.State_Phase.Apply(OwnerUID, OwnerUID, PhaseDuration - EstimatedLatency, 0f, 0f);
+            // From PhaseDuration upwards the latency leaves a phase window of zero or less.
+            if (EstimatedLatency >= PhaseDuration)
+            {
+                ManueverTrace.TraceEvent(TraceEventType.Warning, TraceIdPhaseLost,
+                    "Owner {0}: estimated latency {1:0.000} leaves {2:0.000} of {3:0.000} s phase and {4:0.000} of {5:0.000} s evasive",
+                    OwnerUID, EstimatedLatency,
+                    PhaseDuration - EstimatedLatency, PhaseDuration,
+                    EvasiveDuration - EstimatedLatency, EvasiveDuration);
+            }
 
             //after image
             ClientManager.AddDistanceBasedAfterImageGenerator(parent, GlobalCooldownLong, 0.35f, 1f, parent.BoundingSphere.Radius * 0.75f);
@@ -174,6 +250,21 @@
                             PerpendicularDirection.Y * forceMag - parent.SimulationState.Velocity.Z), null, 1f, 0f, ActivationPosition);
                     parent.XRotation += MathHelper.TwoPi;
                     break;
+                default:
+                    // Activate only picks 0 to 3, so any other value was read from a packet. The
+                    // buffs, after-image and sound have already been started, but nothing moves.
+                    ManueverTrace.TraceEvent(TraceEventType.Warning, TraceIdUnknownType,
+                        "Owner {0}: manuever type {1} is not known, no impulse applied (activation time {2})",
+                        OwnerUID, ManueverType, NetworkActivationTime);
+                    return;
+            }
+
+            if (ManueverTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ManueverTrace.TraceEvent(TraceEventType.Information, TraceIdApplied,
+                    "Owner {0}: applied {1}, force {2:0.00}, mass reciprocal {3}, velocity now {4}, facing now {5}",
+                    OwnerUID, DescribeManuever(ManueverType), forceMag, parent.Statistics.Mass.MaxReciprocal,
+                    parent.SimulationState.Velocity, parent.SimulationState.FaceDirection);
             }
         }
 
@@ -197,6 +288,14 @@
             PerpendicularDirection.X = -ActivationDirection.Y;
             PerpendicularDirection.Y = ActivationDirection.X;
             this.ReadActivationTime();
+
+            if (ManueverTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ManueverTrace.TraceEvent(TraceEventType.Verbose, TraceIdPacketRead,
+                    "Owner {0}: read {1}, position {2}, direction {3}, activation time {4}",
+                    OwnerUID, DescribeManuever(ManueverType), ActivationPosition, ActivationDirection,
+                    NetworkActivationTime);
+            }
         }
 
         /// <summary>
@@ -227,6 +326,24 @@
             // Pre-negates Y, because Activate negates the flick's Y again. This makes a
             // world-space vector come out unchanged.
             FlickDirection.Y *= -1;
+
+            if (ManueverTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // "carried over" means that neither avoidance nor the move target set a flick in
+                // this evaluation, so the previous one is still in place with its Y negated again.
+                string flickSource = "carried over";
+                if (avoidanceInfluence > desireToManuever)
+                {
+                    flickSource = "avoidance";
+                }
+                else if (ai.HasMovementLOS)
+                {
+                    flickSource = "move target";
+                }
+                ManueverTrace.TraceEvent(TraceEventType.Verbose, TraceIdAIScore,
+                    "Owner {0}: AI chase {1:0.000}, avoidance {2:0.000}, flick {3} ({4})",
+                    OwnerUID, desireToManuever, avoidanceInfluence, FlickDirection, flickSource);
+            }
             return Math.Max(desireToManuever, avoidanceInfluence);
         }
 
